A shipment document can say it is insured or cash-on-delivery without a usable amount. The flags are plain bools and the amounts are nullable, and nothing checks that they agree. Code handing a document to a courier needs one way to ask whether these settings are consistent, with a readable message when they are not, so a bad document is not sent on.

The view is a flat carrier of settings: Insurance and Cod are non-nullable bools, while InsuranceAmount and CodAmount are nullable decimals. The existing summary says this openly: nothing requires an amount when a flag is true, and nothing clears it when the flag is false. So a document with Cod = true and CodAmount = null is perfectly representable. Every caller that wants to refuse such a document has to write the same test itself, and each may treat a zero or negative amount differently. The rule belongs with the data it describes, so the class should answer the question itself.

I want a check that reports problems rather than one that changes values. I could make the setters clear the amount when a flag is turned off, or throw when a flag is set without an amount. But the object is filled property by property, probably by a mapper or a query, and the flag and the amount arrive in no fixed order. A setter that throws would break loading. One that clears values would silently lose data. A read-only method leaves storage and loading exactly as they are. Because it is a method and not a property, it cannot appear as a new column or a new serialized field, so nothing stored or sent changes shape. It returns null when the settings are consistent and a message otherwise. That matches how the class already carries failures as text in ErrorMessage, and a caller could copy the result there if it chooses.

For edge cases, an amount present behind a cleared flag is not an error. It is ignored, because the flag decides whether the service applies. A flag with an amount of zero or below counts as a problem, the same as a missing amount, since neither gives the courier a real value. If both insurance and COD are wrong, both problems appear in one message, joined by a space, so the caller fixes everything at once. I leave CODCurrency alone, because a missing currency probably falls back to a default elsewhere and I cannot claim otherwise.

Examples: with Insurance = true, InsuranceAmount = null, Cod = false and CodAmount = 50, nothing flags the document today. The new method returns "Insurance is set but the insurance amount is missing or not positive." With Insurance = false, InsuranceAmount = 100, Cod = true and CodAmount = 25, it returns null. With both flags true and both amounts 0, it returns both sentences in the order insurance, then COD.

The summary on the Insurance and Cod properties has to change. It says nothing here requires an amount, which stops being entirely true. It should keep saying that the setters enforce nothing, and point to the new check. Tests should pin down the null result for consistent input, each single-error message, the combined message, zero counted as missing, and an amount with a false flag not being reported.

@@ -42,8 +42,9 @@
         public string StackTrace { get; set; }
         public string CourierDeliveryTypeForeignKey { get; set; }
         /// <summary>
-        /// Insurance and Cod are plain bools while their amounts are nullable; nothing here
-        /// requires an amount when a flag is true or clears it when the flag is false.
+        /// Insurance and Cod are plain bools while their amounts are nullable; the setters do not
+        /// require an amount when a flag is true or clear it when the flag is false.
+        /// GetInsuranceAndCodError reports a flag that is set without a positive amount.
         /// </summary>
         public bool Insurance { get; set; }
         public Decimal? InsuranceAmount { get; set; }
@@ -78,5 +79,25 @@
         public bool? IsReturnShipment { get; set; }
 
         public string CourierDeliveryTypeAdditionalInformation { get; set; }
+
+        /// <summary>
+        /// Checks that the insurance and cash-on-delivery flags agree with their amounts. Returns
+        /// null when they are consistent, otherwise a message naming every problem found. An amount
+        /// left behind a flag that is false is ignored, not reported.
+        /// </summary>
+        public string GetInsuranceAndCodError()
+        {
+            string error = null;
+            if (Insurance && (!InsuranceAmount.HasValue || InsuranceAmount.Value <= 0))
+            {
+                error = "Insurance is set but the insurance amount is missing or not positive.";
+            }
+            if (Cod && (!CodAmount.HasValue || CodAmount.Value <= 0))
+            {
+                string codError = "Cash on delivery is set but the COD amount is missing or not positive.";
+                error = error == null ? codError : error + " " + codError;
+            }
+            return error;
+        }
     }
 }
